The request list can only be searched and pruned by whole-item equality: callers need an equal item in hand to get a position or remove anything, and removal takes one item and throws when there is none. Let callers work by a condition they supply: get the first matching item or its position (optionally from a given start), ask whether any matches, get all matches as a new list in order, and remove all matches and learn how many went. No match is not an error, and a condition that throws must leave the list untouched. Existing members keep behaving as they do.

The list is a typed layer over CollectionBase, and its opening comment says that every typed member forwards to the inner List with a cast. That gives callers typed access, but the ways of locating something are the ones the inner List has. IndexOf passes a value to List.IndexOf and answers -1 when no stored item equals it. Remove passes a value to List.Remove. Both start from an item the caller already holds, or one that compares equal to it.

That is an awkward starting point for a list of waiting requests. The natural questions are of the form "which of these meet some criterion", and the caller usually knows the criterion rather than the item. Today the only route is to walk the list by hand, test each item, and remember a position or build up a second list. Each caller that needs this probably writes its own loop.

Removal is where the hand-written loop goes wrong most easily. Remove takes out only the first equal item and throws ArgumentException when there is none, as its comment says. A caller cannot remove inside a foreach either, because the underlying enumerator refuses to continue once the list has changed. That leaves an index loop, and an ascending one has a well-known trap.

Take four items A, B, C and D, where B and C meet the condition. An ascending loop that calls RemoveAt whenever the test succeeds removes B at index 1, C slides down to index 1, and the loop moves on to index 2, which is now D. C stays in the list although it matches, and nothing signals the mistake. With RemoveAll on the same list, the positions 1 and 2 are collected first, then index 2 goes and then index 1. A and D remain, and the result is 2.

I build everything on one search primitive, FindIndex with a start position. The shorter FindIndex starts it at 0, Find turns the position into an item or null, Exists compares it with zero, and RemoveAll calls it repeatedly to gather positions. One loop then decides what a match is. FindAll has its own loop because it needs the items rather than their positions, and a foreach over the typed enumerator reads most plainly there.

For the condition I use Predicate from the System namespace, and for the names those that List<T> already uses. Anyone who has called Find or RemoveAll on a generic list knows what to expect, including null when nothing is found. Null is unambiguous as an answer here, because the indexer and the adding members rely on CollectionBase's null check, so a stored item is not null.

The obvious alternative is to make the class implement the generic collection interfaces and leave the rest to LINQ. I decide against it. It would change how the type presents itself to anything that inspects its interfaces, serializers among them, and I would have to check every such use first. It would also still offer no way to remove by condition, which is the most error-prone part. Plain additional methods leave the type's shape as it is.

I also avoid overloading the existing names. A Remove or IndexOf that accepted a condition would sit beside the one that accepts an item, and a call passing a literal null would become ambiguous. Separate names keep every present call bound to the method it reaches now, and they make it clear at the call site whether equality or a condition decides.

RemoveAll works in two passes on purpose. The condition is caller code and may throw, for instance on a request whose data is incomplete. If testing and removing were interleaved, such an exception would leave the list half pruned, with no way to tell which items had gone. Since every item is tested before the first removal, an exception from the condition passes through and the list is as it was.

The second pass goes through RemoveAt rather than touching the inner storage directly. That keeps CollectionBase's removal hooks running once per item, just as they do for a single removal, in case a derived class relies on them. The price is that each removal shifts the items behind it, so a large prune costs more than a compacting sweep would. For a list of waiting requests I take that as acceptable, since such lists are probably short.

The start position needs an exact bound. FindIndex accepts 0 up to and including Count, and throws ArgumentOutOfRangeException for anything outside that range. Allowing Count matters: after a match on the last item, RemoveAll asks for a search from one past it, and the right answer is -1 rather than an exception. With four items and a match at index 3, the next search starts at 4, finds nothing and ends the gathering. On an empty list, a search from 0 likewise gives -1.

A null condition throws ArgumentNullException naming match in every new method, even when the list is empty. Find, Exists and RemoveAll get this from FindIndex, while FindAll checks for itself before it creates anything. A condition that nothing meets is an ordinary outcome: Find gives null, FindIndex -1, Exists false, FindAll an empty list and RemoveAll 0. That differs from Remove, which throws when there is no equal item, and I leave Remove as it is because callers may depend on that.

FindAll returns a new list of the same collection type, so the result can go wherever the class is already accepted. It holds the same item objects, not copies, which means a change made to a request through one list is seen through the other. Adding to or removing from the result does not touch the source. The summary says that items are shared, and the opening comment needs a sentence separating the members that go by condition from those that go by equality.

The tests should pin the four-item case with two adjacent matches, since that is the one the naive loop fails: a return value of 2, and A and D left in that order. Beside it I want a condition that throws on the third item after matching the second, with all four items still present afterwards. Further cases cover a search from Count giving -1, one from Count plus one throwing, FindAll keeping list order while leaving the source intact, and RemoveAll returning 0 where nothing matches.

@@ -1,10 +1,12 @@
 /*
  * Typed list of WaitingIssueCertificateRequest over CollectionBase; every typed member forwards to
  * the inner List with a cast, so CollectionBase's null and index checks still hold. The nested
- * enumerator hands typed items to foreach.
+ * enumerator hands typed items to foreach. Find, FindAll, FindIndex, Exists and RemoveAll go by a
+ * condition the caller supplies, where Contains, IndexOf and Remove go by item equality.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ru.TorvaTro.MiraLix.Classes
@@ -39,6 +41,15 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the first item in list order that meets the condition, or null when none does.
+        /// </summary>
+        public WaitingIssueCertificateRequest Find(Predicate<WaitingIssueCertificateRequest> match)
+        {
+            var index = FindIndex(match);
+            return index < 0 ? null : this[index];
+        }
+
         public int Add(WaitingIssueCertificateRequest value)
         {
             return List.Add(value);
@@ -84,9 +95,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one item meets the condition; stops at the first that does.
+        /// </summary>
+        public bool Exists(Predicate<WaitingIssueCertificateRequest> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
         public void CopyTo(WaitingIssueCertificateRequest[] array, int index)
         {
             List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Builds a new list of the items that meet the condition, in the same order. The items
+        /// themselves are shared with this list; the result is empty when none match.
+        /// </summary>
+        public WaitingIssueCertificateRequestCollection FindAll(Predicate<WaitingIssueCertificateRequest> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            var found = new WaitingIssueCertificateRequestCollection();
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
         }
 
         public int IndexOf(WaitingIssueCertificateRequest value)
@@ -95,6 +135,38 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Position of the first item that meets the condition, or -1 when none does.
+        /// </summary>
+        public int FindIndex(Predicate<WaitingIssueCertificateRequest> match)
+        {
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// Same search beginning at startIndex. startIndex may equal Count, which finds nothing; a
+        /// larger or negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int FindIndex(int startIndex, Predicate<WaitingIssueCertificateRequest> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (var i = startIndex; i < Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, WaitingIssueCertificateRequest value)
         {
             // index may equal Count to append at the end; a larger or negative index throws.
@@ -110,6 +182,27 @@
         {
             // Removes only the first equal item, and throws ArgumentException when there is none.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed, 0 when
+        /// none match. All items are tested before the first removal, so a condition that throws
+        /// leaves the list as it was.
+        /// </summary>
+        public int RemoveAll(Predicate<WaitingIssueCertificateRequest> match)
+        {
+            var indexes = new List<int>();
+            for (var i = FindIndex(match); i >= 0; i = FindIndex(i + 1, match))
+            {
+                indexes.Add(i);
+            }
+            // Goes from the highest position down, so the positions still to be removed do not
+            // shift.
+            for (var i = indexes.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(indexes[i]);
+            }
+            return indexes.Count;
         }
 
         public override int GetHashCode()
